The menu's exit dialog is only lightly tested. Of the four SoundOn/MusicOn pairs, only True/True and True/False are exercised. No test checks that the dialog is closed before Escape or after No, or that the game keeps running until Yes. The check that Escape hides the settings panel proves nothing, because the panel is never opened first. Reopening the dialog a second time is never tried. The exit dialog tests should cover every prefs pair, closing on No, reopening, and an open settings panel, so that a regression in the Back-key flow fails a test.

The exit dialog tests each load MainMenu with Begin, set SoundOn and MusicOn, and call HoldEscape. That helper adds KeyCode.Escape to CF2Input.held, runs a single frame, and clears the set again. The first test then asserts that escape is active, that setting is inactive, and that the AudioSource on MenuMusic is muted. It calls No and checks the mute is lifted, checks one interstitial was logged, calls yes, and checks Engine.quit. The second test uses SoundOn True and MusicOn False. It checks the dialog opened with the music unmuted, mutes the music by hand, calls No, and checks the mute survives.

These two tests leave real gaps. The assertion that setting is inactive after Escape is weak, because nothing in the test opens the settings panel beforehand. If the panel is already closed when the scene starts, which is probably the case, the check passes whether or not the Escape handler touches the panel. An Escape handler that forgot to close an open settings panel would slip through.

No assertion shows the dialog is closed at any point. It is never checked before Escape, and never checked after No. A No that unmutes the music but leaves the escape object showing would pass today. So would a scene that shows the dialog from the start. Engine.quit is also only checked after yes. A handler that quit too early, on Escape itself or on No, would still end with quit true and pass.

The audio rule is documented as "mute only when both are on", but only two of the four pairs are tested. False/True and False/False never run. The False/True pair is the likeliest to break, because a condition written on MusicOn alone would mute there. The dialog is also only opened once per test, so state left behind by No is never exercised. A dialog that cannot be reopened, or that mutes only on its first showing, goes unnoticed.

My aim is to fill these gaps with cases about the exit dialog alone, without loosening anything that is already checked. First I add a small instance helper, MenuMusic, that returns the AudioSource on the MenuMusic object. Seven new places and three existing ones read that source. Repeating Named("MenuMusic").GetComponent<AudioSource>() each time makes the assertions harder to read. The helper calls Named and GetComponent exactly as the tests already do. It is not static because Named is used from instance methods here. HoldEscape is static only because it touches nothing but Engine and CF2Input.

In the first test, I move Find<MenuManager>() ahead of HoldEscape. That lets me assert escape.activeSelf is false before the key is held, with no extra frame. I do not run an extra frame there, because that could change when ads are asked and so the existing Logged(Interstitial) count of 1. After No, I assert that escape is inactive again. Before yes, I assert that Engine.quit is still false. Every existing assertion stays, including the interstitial count. The second existing test only switches to the helper, and its checks are unchanged.

A new Fact covers closing and reopening with SoundOn and MusicOn both True. It first runs one frame with nothing held and asserts that the dialog is shut and the music is not muted. This is the "only on Escape" half. It then opens the dialog with Escape, closes it with No, and asserts it is shut. A second Escape must show the dialog and mute the music again. A second No must hide it and unmute the music. It ends with Engine.quit still false, since No was the only answer given.

The missing prefs pairs go into a Theory with InlineData rows for True/False, False/True and False/False. I leave the existing Fact for True/False in place rather than fold it in. That Fact asserts the music is unmuted outright after Escape, and swapping it for a weaker check would loosen it. The Theory needs a check that holds for all three rows. With SoundOn False, some other script may well mute MenuMusic on its own. So asserting false would test the wrong thing.

Instead, the Theory runs one frame after setting the prefs and reads the mute state. It then holds Escape and asserts the state has not moved. That matches the test name: Escape leaves audio alone. The extra frame lets any script that reacts to the prefs settle first, so the captured value is the real starting state. The Theory also asserts the dialog opened and closes on No, and that a mute set by hand while it is open survives No.

Here is how two inputs come out. Take SoundOn False and MusicOn True. Today no test runs this case, so a handler that muted on MusicOn alone would pass. Under the new Theory, the music starts unmuted after a frame, so the expected value is false. That handler would mute it on Escape, and Assert.Equal(before, ...) fails. Now take True/True. Today the dialog could stay visible after No and the test would still pass. Now the assertion that escape is inactive after No catches it.

The last Fact opens setting by hand with SetActive(true) before holding Escape. Then the existing claim that Escape hides the panel finally means something. It asserts the dialog is shown and the panel is hidden. After No, it asserts the dialog is hidden and the panel stays closed, so that No does not bring the panel back. SetActive is the plain Unity GameObject call, and the file already imports UnityEngine.

Some edge cases need care. CF2Input.held is cleared at the end of each HoldEscape, so a second HoldEscape in the same test is a fresh, single-frame press. It is not a key held across the No call. The new tests set the prefs after Begin, as the existing ones do, so a fresh load does not undo them. I keep the Theory's inline comment honest: only True for both prefs mutes, and the other three pairs keep whatever mute state was there before Escape.

The changes stay within the one purpose. The placements follow the file's order: the helper after HoldEscape, the sharpened first test with the reopen test right behind it, and the helper used in the second test. The Theory goes after that test, before the store-page test, and the settings panel test goes at the end after the shop load test. No other test's checks change, and the Splash, coin and level select tests are untouched.

@@ -24,6 +24,14 @@
 		CF2Input.held.Clear();
 	}
 
+	/// <summary>
+	/// The AudioSource on MenuMusic, which the exit dialog mutes and unmutes.
+	/// </summary>
+	AudioSource MenuMusic()
+	{
+		return Named("MenuMusic").GetComponent<AudioSource>();
+	}
+
 	[Fact]
 	public void Splash_asks_banner_and_interstitial_and_loads_main_menu_after_one_second()
 	{
@@ -47,16 +55,43 @@
 		// music and No unmutes it.
 		PlayerPrefs.SetString("SoundOn", "True");
 		PlayerPrefs.SetString("MusicOn", "True");
-		HoldEscape();
-		var menu = Find<MenuManager>();
+		var menu = Find<MenuManager>();
+		Assert.False(menu.escape.activeSelf);
+		HoldEscape();
 		Assert.True(menu.escape.activeSelf);
 		Assert.False(menu.setting.activeSelf);
-		Assert.True(Named("MenuMusic").GetComponent<AudioSource>().mute);
-		menu.No();
-		Assert.False(Named("MenuMusic").GetComponent<AudioSource>().mute);
+		Assert.True(MenuMusic().mute);
+		menu.No();
+		Assert.False(menu.escape.activeSelf);
+		Assert.False(MenuMusic().mute);
 		Assert.Equal(1, Logged(Interstitial));
+		Assert.False(Engine.quit);
 		menu.yes();
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void Exit_dialog_opens_only_on_escape_and_can_be_opened_again_after_no()
+	{
+		Begin("MainMenu");
+		// A frame without Escape leaves the dialog shut. After No, a second Escape opens it
+		// again and mutes the music again, and a second No unmutes it without quitting.
+		PlayerPrefs.SetString("SoundOn", "True");
+		PlayerPrefs.SetString("MusicOn", "True");
+		var menu = Find<MenuManager>();
+		Engine.Frame(1 / 60f);
+		Assert.False(menu.escape.activeSelf);
+		Assert.False(MenuMusic().mute);
+		HoldEscape();
+		menu.No();
+		Assert.False(menu.escape.activeSelf);
+		HoldEscape();
+		Assert.True(menu.escape.activeSelf);
+		Assert.True(MenuMusic().mute);
+		menu.No();
+		Assert.False(menu.escape.activeSelf);
+		Assert.False(MenuMusic().mute);
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -68,12 +103,36 @@
 		PlayerPrefs.SetString("SoundOn", "True");
 		PlayerPrefs.SetString("MusicOn", "False");
 		HoldEscape();
-		var music = Named("MenuMusic").GetComponent<AudioSource>();
+		var music = MenuMusic();
 		Assert.True(Find<MenuManager>().escape.activeSelf);
 		Assert.False(music.mute);
 		music.mute = true;
 		Find<MenuManager>().No();
 		Assert.True(music.mute);
+	}
+
+	[Theory]
+	[InlineData("True", "False")]
+	[InlineData("False", "True")]
+	[InlineData("False", "False")]
+	public void Exit_dialog_keeps_the_music_as_it_was_for_every_other_sound_and_music_pair(string sound, string music)
+	{
+		Begin("MainMenu");
+		// Only True for both prefs makes Escape mute the music. For the other three pairs the
+		// dialog still opens and No closes it, but the mute stays as it was a frame after the
+		// prefs were set, and a mute set by hand while the dialog is open survives No.
+		PlayerPrefs.SetString("SoundOn", sound);
+		PlayerPrefs.SetString("MusicOn", music);
+		var menu = Find<MenuManager>();
+		Engine.Frame(1 / 60f);
+		var before = MenuMusic().mute;
+		HoldEscape();
+		Assert.True(menu.escape.activeSelf);
+		Assert.Equal(before, MenuMusic().mute);
+		MenuMusic().mute = true;
+		menu.No();
+		Assert.False(menu.escape.activeSelf);
+		Assert.True(MenuMusic().mute);
 	}
 
 	[Fact]
@@ -183,4 +242,21 @@
 		Engine.Frame(1 / 60f);
 		Assert.Equal("Inventory", Scene);
 	}
+
+	[Fact]
+	public void Escape_closes_an_open_settings_panel_and_shows_the_exit_dialog()
+	{
+		Begin("MainMenu");
+		// The settings panel is opened by hand first, so the check that Escape hides it means
+		// something; in the other exit dialog tests it may never have been open. No must not
+		// bring the panel back.
+		var menu = Find<MenuManager>();
+		menu.setting.SetActive(true);
+		HoldEscape();
+		Assert.True(menu.escape.activeSelf);
+		Assert.False(menu.setting.activeSelf);
+		menu.No();
+		Assert.False(menu.escape.activeSelf);
+		Assert.False(menu.setting.activeSelf);
+	}
 }
